When the API client deserializes a body, it accepts some that are not one complete JSON value. A body of only whitespace or a comment comes back as null for any type that can be null, although a zero-byte body is refused. A body with extra text after its value is accepted, and the extra text is silently dropped. A damaged response therefore looks like a good one. Both cases should fail with SerializationException, and the message should say which problem it is. Trailing whitespace and comments, and a literal null body, must stay valid.

The private Deserialize makes one check of its own before parsing: if the StreamReader is already at the end, it throws a SerializationException about an empty bytes array. Everything else goes to jsonSerializer.Deserialize, and whatever that returns goes straight back to the caller. So the only faults that surface are those Newtonsoft raises while building the value, and two kinds of bad body never raise anything.

The first is a body with characters but no value. Two spaces and a newline get past the EndOfStream check because there is something to read. The serializer then finds no token, and for a class, an array or a nullable type it answers with null. Non-nullable value types are different: Newtonsoft refuses to make one out of nothing, and the existing catch wraps that refusal. The hole is therefore limited to types that can be null, which probably covers most response models.

The second is content after the value. A JsonSerializer stops at the last token of the value it was asked for and does not look further unless CheckAdditionalContent is set, and the initializer in the constructor does not set it. Take the body [1,2][3] read as int[]. Today the caller receives an array holding 1 and 2, and the [3] disappears without a trace. Two responses glued together, or a valid document followed by a stray error page, would look equally healthy.

The obvious remedy for the second case is to switch CheckAdditionalContent on beside the date settings. I decide against it for one reason: that option fails on any further token except a comment, including tokens that belong to the value itself. The constructor registers a set of converters, and one that stops just short of its closing bracket works today when its type is the root of the body. I would have to check each converter to know whether any does so, and a stricter body check should not break a response that is perfectly well formed. A short comment at the initializer should record this, since the option is what the next reader will think of.

Instead I read the rest of the body myself once the value is there. JsonTextReader already knows when a top-level value has closed. With SupportMultipleContent off, which is its default, it returns comments, skips whitespace and throws on any other text. A plain loop over Read is therefore enough: leftover tokens inside the value pass by harmlessly, and real trailing text raises an exception that I can wrap. For [1,2][3] the reader stands at line 1, position 5 when the array is complete, so the new message names that spot and keeps Newtonsoft's exception as the inner one. The position has to be taken before the loop, because Read moves it.

For the blank body it is tempting to call Read first and see whether a token turns up. That would be wrong here. The serializer applies its own date settings to the reader only when Deserialize starts, and it picks a type-specific read for simple root values. If the first token is consumed beforehand, a root string that looks like a date could be turned into a DateTime under the reader's defaults, and results that are right today would change.

So I look afterwards. If the result is null and the reader still stands on None or on a Comment, no value was ever reached, and that is a failure. If the body is the literal null, the reader stands on a Null token, and null goes back as before. The null condition also matters for a converter that reads past its own value: the reader would then report None too, but with a real object in hand there is no ground to reject it. For non-nullable value types the comparison is simply false, and they keep the wrapped Newtonsoft failure.

The exception handling needs some care. If I threw the blank-body exception inside the present try, the general catch would wrap it in a second SerializationException and hide the useful text one level down. Rethrowing SerializationException from that catch would avoid this, but it would also change what happens when a converter throws one itself. Giving the serializer call its own method with the existing catch keeps that failure exactly as it is, and lets the blank-body exception leave unwrapped, just as the zero-byte one does.

Both known users, the API client factories, construct JsonBodySerializer with no arguments and hand it to their base constructor. Nothing changes in that construction or in the public signatures. What their clients will notice is a SerializationException where they used to get null or a partly read body. A caller that treats a blank body as "no result" would be affected, but zero bytes already throw, so relying on that seems unlikely.

The comments need to follow. The header describes how failures are reported and should state the one-value rule, and the remark about the catch below the zero-byte check stops being accurate once that catch lives in another method.

Tests should pin the whitespace-only and comment-only bodies for a reference type, [1,2][3] with its position in the message, and the zero-byte text unchanged. On the accepting side they should cover the literal null, a value followed by a newline, and a value followed by a comment. A root-level period or interval read through its converter is worth a case as well, since converters are the reason for the tolerant loop.

@@ -1,7 +1,9 @@
 /*
  * Serializes request and response bodies as JSON for the API client, using one Newtonsoft
  * JsonSerializer set up in the constructor. Only the generic byte-array methods are public. Both
- * go through private stream methods and wrap failures in SerializationException.
+ * go through private stream methods and wrap failures in SerializationException. A body is read as
+ * exactly one JSON value: a body without a value, or with anything but whitespace and comments
+ * after the value, is a failure too.
  */
 using System;
 using System.IO;
@@ -19,6 +21,8 @@
     {
         public JsonBodySerializer()
         {
+            // CheckAdditionalContent is left off on purpose: it would also reject tokens that a
+            // converter leaves unread inside its own value. ReadToEnd checks the rest of the body.
             jsonSerializer = new JsonSerializer
                 {
                     DateFormatString = "yyyy-MM-ddTHH:mm:ss",
@@ -53,6 +57,8 @@
             }
         }
 
+        // The literal null is a value like any other and gives null for types that allow it. A body
+        // that holds no value at all never gives null, it throws.
         public T Deserialize<T>(byte[] bytes)
         {
             using(var stream = new MemoryStream(bytes))
@@ -83,13 +89,29 @@
         private T Deserialize<T>(Stream stream)
         {
             using var sr = new StreamReader(stream);
-            // Zero bytes are rejected here before parsing, and this exception is not wrapped again
-            // by the catch below.
+            // Zero bytes are rejected here before parsing. Neither this exception nor the one for a
+            // body without a value is wrapped again: only ReadValue and ReadToEnd catch.
             if(sr.EndOfStream)
                 throw new SerializationException("Fail to deserialize object from empty bytes array.");
+            using var jr = new JsonTextReader(sr);
+            var value = ReadValue<T>(jr);
+            // The serializer returns null both for the literal null and for a body in which it finds
+            // no value. The position of the reader tells the two apart.
+            if(value == null && IsBeforeValue(jr))
+                throw new SerializationException($"Fail to deserialize type {typeof(T)}: the body holds no JSON value.");
+            ReadToEnd<T>(jr);
+            return value;
+        }
+
+        private static bool IsBeforeValue(JsonReader jr)
+        {
+            return jr.TokenType == JsonToken.None || jr.TokenType == JsonToken.Comment;
+        }
+
+        private T ReadValue<T>(JsonReader jr)
+        {
             try
             {
-                using var jr = new JsonTextReader(sr);
                 return jsonSerializer.Deserialize<T>(jr);
             }
             catch(Exception ex)
@@ -98,6 +120,26 @@
             }
         }
 
+        // Reads what is left of the body. Comments and tokens that a converter has left unread inside
+        // the value are skipped. Any other text after the value makes JsonTextReader itself throw,
+        // because its SupportMultipleContent is off by default.
+        private static void ReadToEnd<T>(JsonTextReader jr)
+        {
+            // Read moves the position, so the end of the value is remembered for the message.
+            var line = jr.LineNumber;
+            var position = jr.LinePosition;
+            try
+            {
+                while(jr.Read())
+                {
+                }
+            }
+            catch(Exception ex)
+            {
+                throw new SerializationException($"Fail to deserialize type {typeof(T)}: unexpected content after the JSON value, which ends at line {line}, position {position}.", ex);
+            }
+        }
+
         private readonly JsonSerializer jsonSerializer;
     }
 }
